When a sensor block's stored target id is malformed, creating the runtime block fails with a bare FormatException that does not say which block is at fault. The failure should identify the block and the offending value, so a broken workflow can be corrected without guesswork.

When a design-time block is found, its TargetId is turned into a Guid inline: null or empty gives Guid.Empty, and anything else goes straight to the Guid constructor. A malformed string therefore raises a FormatException whose text comes from the framework and speaks only of Guid syntax. The block being created is known at that point as blockId, but it never reaches the message. A workflow can hold many sensor blocks, so the one fact needed to repair it is missing.

I could fall back to Guid.Empty for a bad value, since that already stands for an unset target. I reject that: a corrupted reference would then look like a deliberately empty one, and the sensor would quietly run with no target. Failing is right; the failure only needs to say more. I keep FormatException as the type, so any handler that catches it still works, and pass the original along as the inner exception. I also keep the Guid constructor as the parser, so exactly the same spellings of an id are accepted as today.

Take a block whose TargetId is "abc". At present the constructor throws a FormatException with generic text. Afterwards a FormatException still emerges, but its message reads that the sensor block with that id has the invalid target id 'abc', and the framework's exception sits beneath it. For a TargetId of "" the result is Guid.Empty both before and after, and a well-formed id still yields the same Guid passed on to HMK.

The constructor can also raise OverflowException for some odd hexadecimal forms; that is a different type, and I let it through unchanged rather than alter what callers see. The conversion moves into a small private helper so that E stays readable, and the comment about null, empty and malformed values moves with it. A test should pin down the exception type, the presence of both the block id and the raw value in the message, the inner exception, and the Guid.Empty result for null and empty input.

@@ -38,9 +38,7 @@
 
             if (description != null)
             {
-                // Null or empty TargetId becomes Guid.Empty; a malformed value throws
-                // FormatException.
-                Guid targetId = string.IsNullOrEmpty(description.TargetId) ? Guid.Empty : new Guid(description.TargetId);
+                Guid targetId = ParseTargetId(blockId, description.TargetId);
                 // Unlike the controller block, the sensor block is given only the devices manager,
                 // with no interface provider or repository.
                 result = new HMK(runtimeModel, notifier, this._devicesManager, blockId, data, modes, ownerId, targetId);
@@ -48,5 +46,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts the target id of the given block; null or empty becomes <see cref="Guid.Empty" />.
+        /// </summary>
+        /// <exception cref="FormatException">The target id is malformed; the message names the block and the value.</exception>
+        private static Guid ParseTargetId(Guid blockId, string targetId)
+        {
+            try
+            {
+                return string.IsNullOrEmpty(targetId) ? Guid.Empty : new Guid(targetId);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("The sensor block '{0}' has the invalid target id '{1}'.", blockId, targetId), ex);
+            }
+        }
     }
 }
